DieObiect gives no sign of what it does. When a player touches it, nothing records whether the object asked for a kill or acted as a block, with which settings, or whether the player was still alive afterwards. Reading saved data is just as silent: a texture that fails to load is not tied to this object or its data version, and data from an older or newer version passes unremarked. Please make contacts and loading traceable. By default only warnings and errors should appear, detail should be switchable per class, a lasting contact must not flood the output, and gameplay and saved data must stay unchanged.

The object makes its most important decision inside PlayerCollision and tells nobody. With DieOnlyDark set, a player that is not IsNormal gets PrepareDie(AutoZabijanie), and an IsNormal player goes on to the blocking code. Without DieOnlyDark, the other branch makes the same PrepareDie call. From outside, the two kills look identical, and a player who survives a contact looks the same as one who was never asked to die. Anyone tuning a level has to attach a debugger to find out which it was.

The value handed to PrepareDie makes this worse. AutoZabijanie goes in, and whatever Player does with it is decided elsewhere. Probably there are conditions under which a call with false leaves the player alive, so "PrepareDie was called" and "the player died" are two separate facts. A useful message therefore needs both: the settings that went into the call, and IsAlive read after it returns.

Loading has the same gap. RetriveData reads a version byte and a texture key, then asks GameSerializer.MemoryType for the texture. If that load throws, the exception leaves this method without anything added about which key came from which version of the data. The version itself is used only for the test vx >= 2 that decides whether AutoZabijanie is read. Data from version 1 skips that read without a word, and data from a version higher than this code writes is read as if it were understood.

For output I use System.Diagnostics.Trace, which comes with the platform and needs one using line. I do not know of a logger in the program that this class already calls, and inventing one for a single object would be out of proportion. Debug would vanish from builds without the DEBUG symbol, while Trace normally remains in release builds too, and a level designer is more likely to run one of those.

Volume is controlled by a TraceSwitch named after the class, with "Warning" as its default. Without any configuration, only a failing texture and a too-new version speak up. At Info the kills and the missing AutoZabijanie appear, and at Verbose the blocks and a summary of each loaded object. One consequence of the mechanism is that the level comes from the application configuration, so a misspelt level there is likely to surface as a configuration error the first time the switch is read. That seems acceptable for something set on purpose.

The real design question is repetition. Collision checks probably run every frame, so an overlap with a living player reaches the kill or block code again and again. Writing a line each time would bury the information. I keep the last reported outcome in lastcontact, with the values None, Kill and Block, and write only when the outcome differs from it. A change from Block to Kill without leaving the object, for example when the player stops being IsNormal while standing on it, is a genuine event and still gets its own line.

That state has to be cleared when the contact ends, otherwise the second death on the same object would be invisible. The natural place is the case where there is no overlap or the player is no longer alive, so the overlap test gains an else that sets None. Two further ways to end a contact bypass that test. A hidden object returns false from CollisionDetect before PlayerCollision is reached, so that early exit clears it too, and RestartElement, which has no statements today, does the same in case the player is moved away without another check in between.

Take a player that overlaps an object with DieOnlyDark false and AutoZabijanie false, and suppose PrepareDie leaves that player alive for forty checks in a row. Under the present lines there are forty PrepareDie calls and no trace of any of them. Under the new lines there are still forty calls, because KillPlayer always calls PrepareDie first, but at Info one line appears, ending with IsAlive True. If the player dies at the first call, the line ends with False and the next check clears the state.

Now take a blocked player with depth (5, -2). The absolute values are 5 and 2, so 2 < 5 holds and the line says the push goes on Y. With depth (-3, 6) the comparison fails and it says X. I pass the comparison absDepthY < absDepthX into ReportBlock rather than have it work the axis out again from the depth. The report comes before the player is moved, so the depth and ProviousButton in it are the values the decision rests on. A standing player may alternate between touching and not touching, which would make this outcome repeat, and that is why it sits at Verbose and not at Info.

Both kill branches now go through KillPlayer. I could have put a trace call after each PrepareDie instead, but then the state check and the message would exist twice and could drift apart. IsNormal is captured before the call, since PrepareDie might change it, and IsAlive is read after it. The argument is still AutoZabijanie, and the PrepareDie call itself does not depend on the switch or on lastcontact.

In RetriveData I warn about a newer version before touching the texture, because in such data the following fields may well be laid out differently and the next read could be the one that fails. The comparison is with Ver, which on a freshly created object should be the version this code writes; that is worth confirming. GameSerializer creates a new DieObiect for id 18, so loading probably always starts from such an object. Version 3 data then gives a warning and is still read exactly as now, since 3 >= 2 holds.

For the texture I catch the exception, write the key, the version and the message, and rethrow with a bare throw. Callers receive the same exception as today. The object's own name is deliberately absent from that line: it is read only after the texture, so at that moment it would still be whatever the object started with, and printing it would mislead. The old-version message can name the object, because by then Name has been read. For version 1 it reports the value AutoZabijanie keeps.

Nothing stored may change. No read in RetriveData moves or disappears, so the stream is consumed in the same order. The one new instance field, lastcontact, is marked NonSerialized so that it stays out of any formatter-based serialization, and the switch is static and belongs to no instance. An object made by a constructor starts at None, as it should.

A test should attach a listener, set the switch to Info, and check that repeated overlaps give one kill line, that separating and touching again gives a second, and that hiding the object in between does too. It should also check that PrepareDie is called on every overlap regardless of level, that version 1 data yields the AutoZabijanie line, and that a failing texture load writes an error and still throws the original exception. One point remains to be checked: if several Player colliders ever share a scene, they share lastcontact as well, and lines could then repeat or be skipped. That would affect only the messages, never the result of a collision.

@@ -5,9 +5,12 @@
  * colliders to PlayerCollision and lets every other collider react through its own CollisionAct.
  * Clone, SaveData and RetriveData carry the same settings, and both the loading constructor and
  * RetriveData rebuild LocalBound and the frame size from the loaded texture.
+ * Contacts with the player and loading are reported through System.Diagnostics.Trace, at the level
+ * given by the trace switch named DieObiect.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -32,6 +35,31 @@
         /// </summary>
         private bool autozabijanie;
 
+        /// <summary>
+        /// What the current contact with the player led to.
+        /// </summary>
+        private enum EPlayerContact
+        {
+            None,
+            Kill,
+            Block
+        }
+
+        /// <summary>
+        /// Level of the messages written by this class, set under its class name in the application
+        /// configuration. Error: texture failures. Warning (default): also data from a newer
+        /// version. Info: also kills and data without AutoZabijanie. Verbose: also blocks and every
+        /// loaded object.
+        /// </summary>
+        private static readonly TraceSwitch diagnostics = new TraceSwitch(ThisClassName, "Contacts and loading of DieObiect", "Warning");
+
+        /// <summary>
+        /// Outcome reported last, so that a contact lasting many frames gives one message.
+        /// It serves the diagnostics only and is never stored.
+        /// </summary>
+        [NonSerialized]
+        private EPlayerContact lastcontact;
+
         [Description("Grupa do jakiej nalzey ten Obiekt")]
         [Category("Informacje o Obiekcie")]
         public string Group
@@ -79,6 +107,8 @@
         }
         public override void RestartElement()
         {
+            // A contact from before the restart must not silence the report of the next one.
+            lastcontact = EPlayerContact.None;
             
         }
         public override void Update(MyGameTime time, bool parametr)
@@ -100,7 +130,12 @@
             bool result = false;
             // A hidden object reports no collision, and the collider's CollisionAct is not called
             // either.
-            if (this.IsHiden) return false;
+            if (this.IsHiden)
+            {
+                // Hiding the object ends any contact that was being reported.
+                lastcontact = EPlayerContact.None;
+                return false;
+            }
             if (_Collider.Collision == ECollisionType.Player)
             {
                 result=PlayerCollision(_Collider);
@@ -144,12 +179,14 @@
                 {
                     if (!play.IsNormal)
                     {
-                        play.PrepareDie(AutoZabijanie);
+                        KillPlayer(play, depth);
                     }
                     else
                     {
                         float absDepthX = Math.Abs(depth.X);
                         float absDepthY = Math.Abs(depth.Y);
+                        // Reported before the player is moved, with the values that decide the push.
+                        ReportBlock(play, local, depth, absDepthY < absDepthX);
                         // When play.ProviousButton is at or above the object's top edge (smaller
                         // or equal Y), the player is set on the ground.
                         if (play.ProviousButton <= local.Top)
@@ -180,12 +217,58 @@
                 else
                 {
                     // Without DieOnlyDark, every overlapping living player is killed.
-                    play.PrepareDie(AutoZabijanie);
+                    KillPlayer(play, depth);
                 }
                 pos = true;
             }
+            else
+            {
+                // No overlap, or the player is no longer alive: the next contact is a new one.
+                lastcontact = EPlayerContact.None;
+            }
             play.CollisionAct(Collision, depth);
             return pos;
+        }
+
+        /// <summary>
+        /// Calls PrepareDie every time and reports the first call of a contact. IsAlive is read
+        /// after the call, because PrepareDie decides whether the player really dies.
+        /// </summary>
+        private void KillPlayer(Player _Player, Vector2 _Depth)
+        {
+            // Read first, in case PrepareDie changes it.
+            bool normal = _Player.IsNormal;
+            _Player.PrepareDie(AutoZabijanie);
+
+            if (lastcontact == EPlayerContact.Kill) return;
+            lastcontact = EPlayerContact.Kill;
+            if (diagnostics.TraceInfo)
+            {
+                Trace.TraceInformation(
+                    "DieObiect \"{0}\" at ({1}, {2}): PrepareDie called, depth ({3}, {4}), DieOnlyDark {5}, AutoZabijanie {6}, player IsNormal {7}, IsAlive {8}",
+                    Name, Position.X, Position.Y,
+                    _Depth.X, _Depth.Y,
+                    DieOnlyDark, AutoZabijanie,
+                    normal, _Player.IsAlive);
+            }
+        }
+
+        /// <summary>
+        /// Reports the first frame of a contact in which the object acts as a solid block.
+        /// </summary>
+        private void ReportBlock(Player _Player, Rectangle _Local, Vector2 _Depth, bool _PushOnY)
+        {
+            if (lastcontact == EPlayerContact.Block) return;
+            lastcontact = EPlayerContact.Block;
+            if (diagnostics.TraceVerbose)
+            {
+                Trace.TraceInformation(
+                    "DieObiect \"{0}\" at ({1}, {2}): player blocked, depth ({3}, {4}), push on {5}, ProviousButton {6}, top edge {7}",
+                    Name, Position.X, Position.Y,
+                    _Depth.X, _Depth.Y,
+                    _PushOnY ? "Y" : "X",
+                    _Player.ProviousButton, _Local.Top);
+            }
         }
 
         public override void CollisionAct(ECollisionType _Collision, Vector2 _Depth)
@@ -291,9 +374,26 @@
             // Reading starts at the version byte, so the ObID short that SaveData wrote first must
             // already have been consumed before this is called.
             byte vx = r.ReadByte();
+            if (vx > Ver && diagnostics.TraceWarning)
+            {
+                // Reported before the other fields, because they may be laid out differently.
+                Trace.TraceWarning("DieObiect: saved data has version {0}, newer than the supported {1}", vx, Ver);
+            }
 
             string texcode = r.ReadString();
-            MyTexture = GameSerializer.MemoryType.Load<GameTexture>(texcode);
+            try
+            {
+                MyTexture = GameSerializer.MemoryType.Load<GameTexture>(texcode);
+            }
+            catch (Exception ex)
+            {
+                // The name of the object is not read yet, so the texture key has to identify it.
+                if (diagnostics.TraceError)
+                {
+                    Trace.TraceError("DieObiect: texture \"{0}\" from saved data of version {1} failed to load: {2}", texcode, vx, ex.Message);
+                }
+                throw;
+            }
             Name = r.ReadString();
             Collision = (ECollisionType)r.ReadInt();
             IsAlive = true;
@@ -309,10 +409,23 @@
             {
                 AutoZabijanie = r.ReadBool();
             }
+            else if (diagnostics.TraceInfo)
+            {
+                Trace.TraceInformation("DieObiect \"{0}\": saved data of version {1} has no AutoZabijanie, it stays {2}", Name, vx, AutoZabijanie);
+            }
             // These values are not stored; they are rebuilt from the texture just loaded.
             LocalBound = new Rectangle(mytexture.CollisionX, mytexture.CollisionY, mytexture.CollisionWidth, mytexture.CollisionHeight);
             FrameHeight = MyTexture.FrameHeight;
             FrameWidth = MyTexture.FrameWidth;
+            if (diagnostics.TraceVerbose)
+            {
+                Trace.TraceInformation(
+                    "DieObiect \"{0}\" at ({1}, {2}): loaded from version {3}, texture \"{4}\", Collision {5}, DieOnlyDark {6}, AutoZabijanie {7}, collision size {8}x{9}",
+                    Name, Position.X, Position.Y,
+                    vx, texcode, Collision,
+                    DieOnlyDark, AutoZabijanie,
+                    mytexture.CollisionWidth, mytexture.CollisionHeight);
+            }
         }
     }
 }
